The display name of a USB source uses only the last character of its path as the number. A path ending in "Disk12" is shown as number 2, exactly like "Disk2", and one ending in "Disk10" gets no number at all. Users then cannot tell such sources apart, and code that compares sources by name takes them for the same one. The name should carry the complete number at the end of the path, ignoring leading zeros. Names for paths ending in "Disk", or in a single digit after a non-digit, must stay as they are.

The constructor builds Name from a translated prefix and a postfix. The postfix starts empty, becomes " 1" when the path ends in "Disk" in any letter case, and is then overridden by a loop that tries the digits 2 to 9 with EndsWith. That loop only ever asks about one character. It never looks at what stands before the digit, so a number of two or more digits is cut down to its last one, and a number whose last digit is 0 or 1 is lost completely.

Two inputs show it. For a path ending in "Disk12" the "Disk" check fails, the loop matches at 2, and the postfix is " 2", the same as for "Disk2". For "Disk10" neither check matches, the postfix stays empty, and the name is the bare prefix, which is also what "Disk20" gets. With the whole number read, these four give " 12", " 2", " 10" and " 20", all different.

This is more than a cosmetic flaw, because the name also serves as an identity. The search view model creates a UsbSourceViewModel from a device name and checks whether any entry in UsbSources already has an equal Name. With "Disk2" in the list, "Disk12" looks like a duplicate and is probably never offered. I leave that comparison alone, since Path would be a different criterion with its own consequences. Making the name truthful removes this cause of false matches, and a short comment on the Name property records why it matters.

The obvious small step is to raise the loop's upper bound, but it does not work as the loop stands. It counts upwards and breaks on the first match, so "Disk12" would still stop at 2. Counting downwards from 99 would repair that and merely move the limit to three digits. Walking back from the end of the path over the digits has no limit and says directly what is meant, so I replace the loop with that and put it in a small private helper, with a second one deciding which number is shown.

I keep the number as text instead of parsing it. Nothing does arithmetic with it, and a device name could end in a long run of digits, such as a serial number, that does not fit an int. Parsing would then need a failure path for no benefit. Such a path does get a longer name than now: one ending in "Stick20231234" shows " 20231234" where it shows " 4" today. That follows from the rule and keeps two such devices distinct. Without the int formatting, CultureInfo has no use here and the System.Globalization import can go.

Existing names for simple paths have to survive. "Disk" still gives " 1", and "Disk2" to "Disk9" still give their digit. "Disk0" and "Disk1" have no postfix today, and I keep that: giving "Disk1" a " 1" would make it equal to "Disk", which is the sort of clash I want to remove. Those two still share the bare prefix with each other and with any path that has no number at its end and does not end in "Disk". That is present behaviour, and I do not widen the task to cover it.

Leading zeros need a decision. "Disk02" gives " 2" today, because only the last character counts, and trimming zeros from the left keeps it so. "Disk01" trims to "1" and "Disk00" trims to nothing, so both stay without a postfix, again as now. For the digit test I compare against '0' and '9' instead of calling Char.IsDigit, which also accepts decimal digits of other scripts. The present loop knows only the plain ones, and I want no new matches there.

A path made up only of digits, or an empty one, must not run past the start of the string, so the walk back checks its position before it reads a character. A null path fails today at the EndsWith call and still fails at EndsWith, now inside the helper. The comment about null in the constructor points to a call just below it, so I reword it to stay true.

A test should fix the postfix for "Disk", "DISK", "Disk0", "Disk1", "Disk2" and "Disk9" to guard what exists, then "Disk10", "Disk11", "Disk12" and "Disk123" for the full number, and "Disk02" and "Disk01" for the zeros. It should also assert that "Disk2" and "Disk12" produce different names, as that is what the duplicate check relies on. An empty path and an all-digit path cover the boundary of the walk. Comparing against the translated prefix instead of a fixed text keeps these cases independent of the active language.

@@ -4,7 +4,6 @@
  * raises a change notification only when its value changes.
  */
 using System;
-using System.Globalization;
 
 using PRIRONOR.DaVinci.Base.Localization;
 using PRIRONOR.Spectra.XamlBridge.Framework.Base;
@@ -14,6 +13,10 @@
 {
     public class UsbSourceViewModel : NotifyPropertyChangedBase
     {
+        // A path ending in this word, without any number, stands for the first disk.
+        private const string UnnumberedDiskEnding = "Disk";
+        private const string FirstDiskNumber = "1";
+
         private static readonly ITypeDescriptor<UsbSourceViewModel> TypeDescriptor;
         private bool _isSelected;
 
@@ -29,34 +32,18 @@
         public UsbSourceViewModel(string path)
             : base(TypeDescriptor)
         {
-            // path must be non-null, since EndsWith is called on it below.
+            // path must be non-null, since GetSourceNumber reads its ending.
             var namePrefix = LocalizationHelper.Translate("{FirmwareUpdateWizardSourceNamePrefix}");
 
-            var postfix = String.Empty;
-            // A path ending in "Disk", in any letter case, gets the suffix " 1"; a path ending in
-            // a digit from 2 to 9 overrides that with the digit. For example, "...Disk" gives " 1"
-            // and "...Disk3" gives " 3", while a path ending in 0, 1 or anything else gets no
-            // suffix.
-            if (path.EndsWith("Disk", StringComparison.OrdinalIgnoreCase))
-            {
-                postfix = " 1";
-            }
-
-            for (var i = 2; i < 10; i++)
-            {
-                var candidatePostfix = i.ToString(CultureInfo.InvariantCulture);
-                if (path.EndsWith(candidatePostfix, StringComparison.OrdinalIgnoreCase))
-                {
-                    postfix = " " + candidatePostfix;
-                    break;
-                }
-            }
+            var number = GetSourceNumber(path);
+            var postfix = number.Length > 0 ? " " + number : String.Empty;
 
             // Name and Path are set only here and raise no change notification.
             Name = namePrefix + postfix;
             Path = path;
         }
 
+        // Sources are also compared by Name, so different numbers must give different names.
         public string Name { get; private set; }
         public string Path { get; private set; }
 
@@ -77,5 +64,32 @@
                 OnPropertyChanged("IsSelected");
             }
         }
+
+        // Returns the number to show after the name prefix, or an empty string for none. A path
+        // ending in "Disk", in any letter case, gives "1"; otherwise all digits at the end count,
+        // without leading zeros, so "...Disk3" gives "3" and "...Disk12" gives "12". The numbers
+        // 0 and 1 are not shown, which keeps "...Disk1" distinct from "...Disk".
+        private static string GetSourceNumber(string path)
+        {
+            if (path.EndsWith(UnnumberedDiskEnding, StringComparison.OrdinalIgnoreCase))
+            {
+                return FirstDiskNumber;
+            }
+
+            // The number stays text, so that a long run of digits cannot overflow.
+            var number = GetTrailingDigits(path).TrimStart('0');
+            return number == FirstDiskNumber ? String.Empty : number;
+        }
+
+        private static string GetTrailingDigits(string path)
+        {
+            var start = path.Length;
+            while (start > 0 && path[start - 1] >= '0' && path[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return path.Substring(start);
+        }
     }
 }
